In the show-message dialog, a user can tick the clear-screen box while the terminal box is unticked. The inserted markup then silently leaves the clear-screen setting out, so the dialog shows a choice that has no effect. The two boxes should stay in step: ticking clear-screen should also tick the terminal box, and unticking the terminal box should untick clear-screen. If the user then ticks the terminal box again, the earlier clear-screen choice should come back. Markup for combinations that already work must stay exactly as it is.

The markup is built from two check boxes, and the second depends on the first. The `ClearScreen` attribute gets the box's own value only when `inTerminal` is checked. Otherwise it gets an empty string, and the comment above the statement says that this makes `AddTrueFalseAttribute` emit nothing. That rule is sensible, since clearing a terminal means little when the message does not go there. The trouble is that the user is never told about it.

Take the text "Hi" with only the clear-screen box ticked. Today the first call receives "False" and the second receives "", so the result is `<ShowMessage>Hi</ShowMessage>`. The tick is lost without a word, and the user finds out only when the screen is not cleared. With the boxes linked, ticking clear-screen ticks the terminal box as well, and the same gesture gives `<ShowMessage ShowInTerminal="True" ClearScreen="True">Hi</ShowMessage>`.

One alternative is to write `ClearScreen` whenever its box is ticked. That would produce an attribute combination this dialog deliberately avoids, and whatever reads the markup probably expects the two together. Another is to grey out the clear-screen box until the terminal box is ticked. That is honest, but it costs an extra click and may interfere with any enabled state the markup side of the control sets. Ticking the prerequisite for the user follows what the tick plainly asks for.

The other direction needs care. If unticking the terminal box left clear-screen ticked, the misleading state would return by another route, so it has to be unticked too. But today a user who unticks the terminal box and ticks it again still has the clear-screen tick, and it counts again in the markup. Simply unticking it would lose that. I therefore keep one boolean, `clearScreenToRestore`, which records the state of the clear-screen box when the terminal box goes off and is used up when the terminal box comes back on.

The handlers trigger one another, so I checked that they settle. When the terminal box is ticked with a remembered choice, setting `clearScreen.IsChecked` raises `ClearScreen_Checked`, which finds `inTerminal` already checked and does nothing. When clear-screen is ticked first, its handler ticks the terminal box, and `InTerminal_Checked` at most sets clear-screen to the value it already has, which raises no further event. Either way the remembered flag ends up false, so a stale choice cannot reappear later. If the user unticks clear-screen while the terminal box is on, nothing else moves, and the next off-and-on of the terminal box brings back nothing.

I attach the handlers in the constructor, straight after `InitializeComponent`, because the named boxes exist from that point and the pairing is then in place before anyone can click. It also keeps the rule beside the code that builds the markup. A consequence is that initial values set during initialisation do not pass through the handlers. If the boxes ever started out with clear-screen ticked alone, the existing condition in the markup statement would still drop the attribute. So I keep that condition and say in a comment why it remains. Whether the control's markup already ties the two boxes together in some way still has to be checked, although these handlers should sit harmlessly beside such a link.

Nothing changes in the text for the combinations that already work. Both ticked with " Hi " still gives the two attributes and the trimmed text, neither ticked still gives the bare element, and the terminal box alone still gives only `ShowInTerminal="True"`. The handlers read `IsChecked.Value` as the statement already does, so they assume plain two-state boxes just as it does.

A test should drive the boxes and look at their states. Ticking clear-screen from both off should leave both on. Unticking the terminal box from both on should leave both off, and ticking it again should bring both back. Ticking the terminal box from a fresh start should leave clear-screen off, which pins down that only a remembered choice is restored.

@@ -3,7 +3,8 @@
  * boxes, hands it to SpeedListEditor.UpdateTextAction, then closes the hosting window. The host
  * window is captured when the control loads, and its KeyDown is hooked so Enter inserts the code
  * and Escape closes. The title-bar handlers drag, maximize, restore and close that same window. An
- * attribute is written only when its value is non-blank and not "false".
+ * attribute is written only when its value is non-blank and not "false". The two check boxes are
+ * linked: ClearScreen has no effect without ShowInTerminal, so ticking it ticks ShowInTerminal too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,20 @@
         /// being set there first.
         /// </summary>
         private Window w;
+
+        /// <summary>
+        /// True when unticking ShowInTerminal also unticked ClearScreen, so that ticking
+        /// ShowInTerminal again can bring the choice back.
+        /// </summary>
+        private bool clearScreenToRestore;
+
         public ShowMessageUC()
         {
             InitializeComponent();
+
+            clearScreen.Checked += ClearScreen_Checked;
+            inTerminal.Checked += InTerminal_Checked;
+            inTerminal.Unchecked += InTerminal_Unchecked;
         }
 
         //---------------------------------------------------------------------------------------------------------
@@ -33,7 +45,8 @@
             // makes AddTrueFalseAttribute emit nothing. For example, with both boxes checked and
             // text " Hi ", this gives `<ShowMessage ShowInTerminal="True"
             // ClearScreen="True">Hi</ShowMessage>`; with neither checked it gives
-            // `<ShowMessage>Hi</ShowMessage>`.
+            // `<ShowMessage>Hi</ShowMessage>`. The check box handlers stop ClearScreen from being
+            // ticked alone; the condition still covers boxes that start out that way.
             var content = "<ShowMessage" + AddTrueFalseAttribute("ShowInTerminal", inTerminal.IsChecked.Value.ToString()) +
                           AddTrueFalseAttribute("ClearScreen", inTerminal.IsChecked.Value ? clearScreen.IsChecked.Value.ToString() : "") +
                           ">" + messageText.Text.Trim() + "</ShowMessage>";
@@ -83,6 +96,37 @@
 
             return "";
         }
+
+        #region Linked check boxes
+
+        /// <summary>
+        /// ClearScreen needs ShowInTerminal, so ticking it turns ShowInTerminal on as well.
+        /// </summary>
+        private void ClearScreen_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!inTerminal.IsChecked.Value)
+            {
+                inTerminal.IsChecked = true;
+            }
+        }
+
+        private void InTerminal_Checked(object sender, RoutedEventArgs e)
+        {
+            if (clearScreenToRestore)
+            {
+                clearScreenToRestore = false;
+                clearScreen.IsChecked = true;
+            }
+        }
+
+        private void InTerminal_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Remember the choice before dropping it; InTerminal_Checked puts it back.
+            clearScreenToRestore = clearScreen.IsChecked.Value;
+            clearScreen.IsChecked = false;
+        }
+
+        #endregion
 
         #region Title Bar manipulations
 
